The expected XML in the chart composition tests repeats the default legend markup and the watermark-wrapped labels section in several places, each spelled out by hand. If the default legend or the labels framing ever changes, every test has to be fixed separately. The near-copies also hide what each test is about: the part it checks sits among boilerplate that is the same everywhere. The expected strings should state the shared sections once, so each test shows only what is particular to it. Every assertion must still compare exactly the same text as today.

The tests build their expected XML by joining string literals. The watermark is already a constant, `Watermark`, but the markup around it is not. The default legend, `<legend><border_alpha>20</border_alpha><margins>5</margins></legend>`, is typed out three times: twice in `SectionsStandOnlyWhenTheyHaveNodes` and once in `ChartsOwnNodesFollowTheCommonOnes`. The labels framing `"<labels>" + Watermark + "</labels>"` appears in the same three places. The data test `LabelsInDataMoveTheLabelsIntoTheData` uses that framing too, with a user label placed before the watermark.

This happens because `Watermark` only covers the innermost piece. Each test has to rebuild the section that holds it and the legend next to it. The doc comment on `Watermark` even says each expected string "joins it on", so the copying is by design. The result is that the one meaningful difference in each assertion, such as the context menu, the slice or the graphs section, sits inside a long literal that mostly repeats the others.

I want two shared pieces. The first is a `DefaultLegend` constant for the legend a new chart writes. The second is a small static helper, `LabelsSection(params string[] labels)`. It returns `"<labels>" + string.Concat(labels) + Watermark + "</labels>"`, so user labels come first and the watermark last, in the order the data test already expects. Called with no arguments, it gives exactly the framing the settings tests use. One helper therefore covers both the settings-side and the data-side labels.

One option is a `DefaultLabels` constant next to `DefaultLegend`. But the data test still needs a section with a label before the watermark, so a constant would only remove half of the repetition. Another option is a settings wrapper that adds `<settings>` and `</settings>`. `ChartsOwnNodesFollowTheCommonOnes` checks with `EndsWith`, so the opening tag is not part of what it checks, and a wrapper would not fit every test. I keep the framing visible at the call sites and only pull out the sections that really repeat. The helper goes at the end of the class, after the tests. The constant stays beside `Watermark`, whose comment I rewrite, because the helper now does the joining.

The test rules matter most here: no check may become looser. Each new expression has to produce the same string as before. For a new pie, the first expected value stays `<settings><legend><border_alpha>20</border_alpha><margins>5</margins></legend><labels>` followed by the watermark label, then `</labels></settings>`. `"<settings>" + DefaultLegend + LabelsSection() + "</settings>"` gives exactly that, because `string.Concat` of an empty array is the empty string. For the data test, `LabelsSection("<label><x>5</x><y>5</y><text><![CDATA[Total]]></text></label>")` gives `<labels><label><x>5</x><y>5</y><text><![CDATA[Total]]></text></label>` followed by the watermark and `</labels>`. That is character for character what the old literal built.

The second assertion in `SectionsStandOnlyWhenTheyHaveNodes` keeps its order of context_menu, error_messages and strings after the labels. Only its head becomes `"<settings>" + DefaultLegend + LabelsSection()`, so the check on section order is untouched. In `ChartsOwnNodesFollowTheCommonOnes`, the background part stays literal because only that test sets `BackColor`. The legend and labels use the shared pieces, and the graphs tail with `gid="0"` stays as it is.

`DoesNotContain("<labels>", ...)` in the data test stays a plain literal. It asks whether the tag appears at all, and a whole section built by the helper would be the wrong thing to look for. `ViewStateKeepsLabelsContextMenuAndGradientColors` compares two generated strings and has no expected literal, so it does not change.

Only the standard `string.Concat` overload is needed, and it lives in `System`. The file does not import `System`, but it already writes `System.Drawing.Color` in full. `string` is the C# keyword alias, so no import is needed. Nothing outside the file uses these private members, so renaming or adding them is safe.

The test to trust afterwards is the suite itself. Every assertion should still pass against the current chart classes, and each should fail in the same cases as before. If the default legend changes, only `DefaultLegend` needs updating. If the labels framing changes, only `LabelsSection` does.

@@ -8,11 +8,15 @@
     public class ChartBaseTests
     {
         /// <summary>
-        /// The watermark label ends every chart's labels section, so each expected string joins it
-        /// on.
+        /// The watermark label ends every chart's labels section, wherever that section stands.
         /// </summary>
         private const string Watermark = "<label><x>0</x><y>0</y><align>left</align><text_size>10</text_size>"
             + "<text><![CDATA[<a href=\"http://vendor.example\" target=\"_blank\">alvaTro .NET control</a>]]></text></label>";
+
+        /// <summary>
+        /// The legend a new chart writes before any legend property is set.
+        /// </summary>
+        private const string DefaultLegend = "<legend><border_alpha>20</border_alpha><margins>5</margins></legend>";
 
         [Fact]
         public void SectionsStandOnlyWhenTheyHaveNodes()
@@ -20,7 +24,7 @@
             PieChart pie = new PieChart();
             // A new pie already has a legend and labels, but context_menu, error_messages and
             // strings are absent until a property puts a node into them.
-            Assert.Equal("<settings><legend><border_alpha>20</border_alpha><margins>5</margins></legend><labels>" + Watermark + "</labels></settings>",
+            Assert.Equal("<settings>" + DefaultLegend + LabelsSection() + "</settings>",
                 pie.GetSettingsXml());
 
             pie.ErrorMessagesEnabled = false;
@@ -28,7 +32,7 @@
             pie.ShowZoomContextMenu = true;
             // When all three are present, they follow labels in this order: context_menu,
             // error_messages, strings.
-            Assert.Equal("<settings><legend><border_alpha>20</border_alpha><margins>5</margins></legend><labels>" + Watermark + "</labels>"
+            Assert.Equal("<settings>" + DefaultLegend + LabelsSection()
                 + "<context_menu><default_items><zoom>true</zoom></default_items></context_menu>"
                 + "<error_messages><enabled>false</enabled></error_messages>"
                 + "<strings><no_data>Nothing yet</no_data></strings></settings>", pie.GetSettingsXml());
@@ -44,7 +48,8 @@
             // With LabelsInData, every label, the watermark included, leaves the settings and ends
             // the data.
             Assert.DoesNotContain("<labels>", pie.GetSettingsXml());
-            Assert.Equal("<pie><slice title=\"A\">1</slice><labels><label><x>5</x><y>5</y><text><![CDATA[Total]]></text></label>" + Watermark + "</labels></pie>",
+            Assert.Equal("<pie><slice title=\"A\">1</slice>"
+                + LabelsSection("<label><x>5</x><y>5</y><text><![CDATA[Total]]></text></label>") + "</pie>",
                 pie.GetDataXml());
         }
 
@@ -55,7 +60,7 @@
             xy.Graphs.Add(new XyChartGraph { Title = "A" });
 
             // The graphs section comes after the common sections, and the first graph gets gid 0.
-            Assert.EndsWith("<background><color>#FF0000</color></background><legend><border_alpha>20</border_alpha><margins>5</margins></legend><labels>" + Watermark + "</labels>"
+            Assert.EndsWith("<background><color>#FF0000</color></background>" + DefaultLegend + LabelsSection()
                 + "<graphs><graph gid=\"0\"><title>A</title></graph></graphs></settings>", xy.GetSettingsXml());
         }
 
@@ -73,5 +78,14 @@
             // trip fails the test.
             Assert.Equal(pie.GetSettingsXml(), State.RoundTrip(pie).GetSettingsXml());
         }
+
+        /// <summary>
+        /// Builds a labels section: the given label nodes in order, then the watermark that ends
+        /// every labels section.
+        /// </summary>
+        private static string LabelsSection(params string[] labels)
+        {
+            return "<labels>" + string.Concat(labels) + Watermark + "</labels>";
+        }
     }
 }
